The file check only ever produces one meaningful byte: the returned array has four bytes, but three are always zero. Because of that, any two files whose bytes cancel out give the same result. Callers should be able to ask for a full four-byte XOR. Existing callers must get exactly the result they get today.

Today `GetFileXORResult` builds an 8-bit `BitArray` from a one-byte array. It XORs every byte read from the file into those eight bits and copies them into the first slot of a four-byte result. The other three slots stay zero. The caller stores this array as its XOR result, so its shape is fixed. Only its contents can get richer. With a single lane, any reordering of bytes, or any pair of equal bytes, cancels out and goes unnoticed. For example, the bytes 0x01 0x02 0x04 0x08 give 0F 00 00 00, and 0xFF 0xFF gives 00 00 00 00, the same as an empty file.

I will keep the existing two-argument signature and have it delegate with the wide mode turned off. That way the configuration code's call still compiles and returns the same bytes. A new overload takes a `bool` that selects four lanes. Byte number i of the file is XORed into lane i modulo 4, which fills the four bytes the method already returns. I prefer this to changing the default behaviour, because stored results made by the old method must keep matching. I also prefer it to a separate method, because the loop and the reader handling are shared.

The change is small because `BitArray` already handles any width. I size the scratch array at one or four bytes. I build the running total from it, which gives 8 or 32 zero bits. Inside the loop, I place each read byte at index `(int)(i % laneCount)` of a fresh scratch array before the XOR. `BitArray.CopyTo` into the byte array then writes one or four bytes. With one lane, the index is always 0, so the old path does exactly what it does now. Sizes that are not multiples of four simply leave later lanes with fewer contributions. The `EndOfStreamException` behaviour for an oversized `size` is unchanged. The doc comment's return description needs to mention both modes.

Under the new mode, 0x01 0x02 0x04 0x08 gives 01 02 04 08, and 0xFF 0xFF gives FF FF 00 00, which no longer matches an empty file. A test should pin both of these values. It should also check that the two-argument form still returns 0F 00 00 00 for the first input.

@@ -14,6 +14,21 @@
 		/// <returns>An array of 4 bytes; the first holds the final XOR result and the rest are 0.</returns>
 		public static byte [] GetFileXORResult(string filename, long size)
 		{
+			return GetFileXORResult(filename, size, false);
+		}
+
+		/// <summary>
+		/// Same as GetFileXORResult(filename, size), but when fullWord is true byte i of the file is XORed into
+		/// byte (i % 4) of the result, so all four returned bytes carry information.
+		/// </summary>
+		/// <param name="filename">The name of the file to do the XOR against.</param>
+		/// <param name="size">The total size of the file, calculated by the caller.</param>
+		/// <param name="fullWord">True to XOR into all four result bytes, false to XOR into the first byte only.</param>
+		/// <returns>An array of 4 bytes holding the XOR result; with fullWord false only the first byte is used.</returns>
+		public static byte [] GetFileXORResult(string filename, long size, bool fullWord)
+		{
+			int laneCount = fullWord ? 4 : 1;
+
 			//Begin by defining the return XOR value for the specified file.  It's four bytes and all zeroes to begin with.
 			byte[] finalResult = new byte[4];
 			finalResult[0] = 0;
@@ -22,8 +37,8 @@
 			finalResult[3] = 0;
 
 			//Start by initializing a single byte and building a BitArray.
-			byte[] tempByte = new byte[1];
-			// The running total is an 8-bit array that starts at zero.
+			byte[] tempByte = new byte[laneCount];
+			// The running total is an 8-bit (or 32-bit in full word mode) array that starts at zero.
 			BitArray runningTotal = new BitArray(tempByte);
 
 			//Now we start looping through the file.  First open it for reading.
@@ -41,8 +56,8 @@
 				for(long i = 0; i < size; i++)
 				{
 					//Get the byte value using the reader and read the byte into a single byte array
-					tempByte = new byte[1];
-					tempByte[0] = binReader.ReadByte();
+					tempByte = new byte[laneCount];
+					tempByte[(int)(i % laneCount)] = binReader.ReadByte();
 					//Convert the byte to a Bit Array.
 					BitArray tempBitArray = new BitArray(tempByte);
 					//Perform an XOR with the running total.
